Each existing test writes parameter 3,5 and reads it back through the same kind of caller. So a caller that answered a read from its own memory of an earlier write would still pass. A check is wanted that a value written one way can be read back another way, proving it really reached the drive.

The three tests each stay inside one way of calling. The asynchronous test writes 77 and reads it with the same ASynchronousCommsUser. The polling test does the same with -8 and a PollingCommsUser. The synchronous test uses the static SynchronousCommunications calls for both the write of 123 and the read. Every test proves that a caller gets back what it sent. None proves that the drive itself now holds the value.

The fixture makes this easy to check. Each test gets a fresh SimulatedDrive with parameter 3,5 set to 10. A read through a caller that never wrote must therefore see either the written value or 10. I want a test that writes 456 with SynchronousCommunications.Write and then reads with a brand new PollingCommsUser. Today no such check exists, so a caller that kept written values locally would pass everything. With the new test, a write that never reached the drive makes the polling read return 10, and the test fails on 456 against 10. A write that did land makes the read return 456.

I could instead read the untouched initial value of 10. That would contradict the field comment, which says every test writes before reading. It would also only test the fixture, not the callers. Writing with the static calls and reading with the polling user keeps the write-then-read rule. It also reuses the existing Poll helper, which already fails on a non-OK status and times out after about 2 seconds. I start the polling user only after the synchronous write. It is stopped in a finally block, as in the other tests.

The header comment says each read expects the value written just before it. That stays true, but it should also mention that one test crosses caller kinds, so a reader knows why that test exists. No existing assertion changes. The new test checks both the write's OverallStatus and the read value.

@@ -3,7 +3,8 @@
  * kinds of caller: an ASynchronousCommsUser that raises a Response event, a PollingCommsUser
  * checked with ResponseWaiting, and the static SynchronousCommunications calls. xunit builds a new
  * instance for each test, so the constructor places a fresh drive at DriveIp and Dispose removes
- * it afterwards. Each read expects the value written just before it.
+ * it afterwards. Each read expects the value written just before it; one test writes with the
+ * static calls and reads through a polling user, so the value has to come from the drive.
  */
 using System;
 using System.Linq;
@@ -95,6 +96,26 @@
             Assert.Equal(123, read.ParameterValues.Single().Value.INTData);
         }
 
+        [Fact]
+        public void PollingUserReadsWhatASynchronousCallWrote()
+        {
+            // The polling user never wrote, so the value can only have come from the drive.
+            Assert.Equal(T_RESPONSE_STATUS.OK, SynchronousCommunications.Write(Protocol.EthernetProtocol(), _address,
+                new ECMPWriteRequest(3, 5, new ParameterValue(456), 0), out var written));
+            Assert.Equal(T_PARAMETER_ACCESS_STATUS.OK, written.OverallStatus);
+            var user = new PollingCommsUser();
+            Assert.Equal(T_STATUS.OK, user.Go(Protocol.EthernetProtocol()));
+            try
+            {
+                Assert.Equal(T_STATUS.OK, user.Read(_address, new ECMPReadRequest(3, 5)));
+                Assert.Equal(456, ((ECMPReadResponse)Poll(user)).ParameterValues.Single().Value.INTData);
+            }
+            finally
+            {
+                user.Stop();
+            }
+        }
+
         /// <summary>
         /// Checks up to 100 times, 20 ms apart, so for about 2 seconds, then throws
         /// TimeoutException; a reply whose status is not OK fails the test.
